An answer's renderer events get their bytes in separate blocks through StoreBinaryData, but nothing on the answer says how far that has got. Code holding an answer cannot tell whether every renderer event has its data, which ones are still waiting, or which can already be used, so it has to keep its own count of blocks beside the answer.

Let a CommandAnswer report this for its renderer events. A copy from GetCopy must report its own progress, starting from nothing received. How blocks are handed out stays as it is, and other block owners are out of scope.

The header comment describes an answer as holding renderer events whose bytes arrive separately. An answer is therefore not finished when it has been parsed; it becomes usable block by block, as StoreBinaryData is called. StoreBinaryData returns void and leaves no trace on the answer of which calls found a renderer event. After any number of calls, the answer offers its holder no direct way to ask whether the renderer part is complete.

MappedRendererEvents looks like it might answer the question, but it does not. It is built on the first StoreBinaryData call from all of RendererEvents, so after a single block it already contains every event, including those with no data yet. An event's presence in that dictionary means only that its ID is known. Reading it as progress would make an answer look complete after its first block, which is worse than having no answer at all.

The one place where arrival is certain is the branch under TryGetValue. When renderEvent is not null, the block with that ID belongs to that event, and renderEvent.StoreBinaryData receives it. That is where I want to take note of the ID. For an unknown ID the branch is skipped, so nothing is recorded, which is correct because no renderer event has received anything.

I record the ID after the call to renderEvent.StoreBinaryData and not before it. The summary says the event deserializes the block, and deserializing can fail. If it throws, control leaves before the ID is noted, so the event keeps counting as waiting. Noting it first would report an event as having data when its bytes never became anything usable. The exception itself still reaches the caller exactly as it does today.

An alternative is to look at each event and ask whether its deserialized Event is set, since the comment in GetCopy mentions that member. I decide against it. It would tie this class to how NRendererEvent represents an unfilled state, and a block that legitimately deserializes to nothing would look as if it were still missing. Whether a block arrived is a fact about StoreBinaryData, so it is cleaner for the class that hands the blocks out to remember it.

A set of int is the right shape for that memory. IDs are already the key of MappedRendererEvents, so one ID stands for one event, and a block delivered twice for the same ID simply leaves the set as it was. A counter would go wrong there: two deliveries for one event would look like two finished events. HashSet lives in System.Collections.Generic, which the existing field's Dictionary already relies on, so no new import is needed.

The set is a private field created in the constructor, next to the other starting values. I keep it private because it is bookkeeping about delivery and not part of what the server says. Answers are probably filled by a serializer somewhere in the program, and a new public property could then turn up in the exchanged data. For the same reason the questions are asked through methods and not through properties.

Four questions cover what a holder needs. HasRendererEventData answers for one ID, GetRendererEventsWithData lists the events that can be used now, GetMissingRendererEventIDs lists the IDs still awaited, and HasAllRendererEventData says whether that list is empty. The two lists follow the order of RendererEvents, so a holder that cares about the sequence does not have to restore it. Each list is new on every call, so changing it cannot disturb the answer.

Take an answer with two renderer events whose BinaryID values are 7 and 8. Today, StoreBinaryData with ID 7 passes the bytes to the first event, and afterwards the dictionary holds both 7 and 8, with no sign of the difference between them. With the new members, the same call leaves HasRendererEventData(7) true and HasRendererEventData(8) false. The missing list is 8 alone, and HasAllRendererEventData is false. Once block 8 has been stored, the missing list is empty and the last answer turns true.

Now take ID 99 on the same answer, belonging to a file transfer, say. The renderer branch is skipped, so HasRendererEventData(99) is false and the missing list does not change. I limit the feature to renderer events on purpose. The summary says the file transfer, API return value, status bars and widget binary data each decide from the ID whether a block is theirs, and that decision is not reported back here. Claiming completeness for them would be a guess, so the comments say plainly which part is covered.

GetCopy needs care because it begins with MemberwiseClone, which copies the reference to the set. Without further work the copy and the original would share one set. A block stored in either would then count for both, and a copy taken after block 7 would claim to have it. Yet the comment there says the copied events lose their deserialized Event and get data only when StoreBinaryData runs on the copy. So the copy gets a fresh, empty set right beside the line that clears its index.

This matters in practice, because ChannelBasedCommandManager copies a parsed answer precisely since commands may modify answers. In the example, a copy made after block 7 reports 7 and 8 as missing, while the original still reports only 8. Clearing the shared set instead of replacing it would be a subtle mistake, as it would wipe the original's progress as well.

Two limits deserve a mention. Events added to RendererEvents after the first block are never indexed, as the existing comment says, so their own blocks do not reach them. They stay in the missing list, which is the truth about them, and I extend that comment accordingly. An answer with no renderer events reports that it has everything, since nothing is awaited. Like the dictionary, the set has no locking, so storing and asking from different threads still needs coordination by the caller.

A test should pin down the partial state first: two events, one block, then the exact missing list and the list of events with data, then the second block and a true result. It should also repeat a block, send an ID that no event has, and ask an answer without events. The copy deserves its own case, checking that it starts with both IDs missing and that storing into it leaves the original's progress alone. A payload the event can deserialize probably has to come from the existing protocol tests' helpers, which I still have to check.

@@ -3,8 +3,10 @@
  * events whose bytes arrive separately. Most flags are the strings "True" or "False", and the
  * three enum getters parse their string fields case-insensitively. StoreBinaryData hands each
  * binary block to every member that may own it, and builds an ID index of the renderer events the
- * first time it runs. GetCopy returns an answer that indexes its own renderer events and must be
- * filled with binary data again.
+ * first time it runs. It also remembers which renderer events have received their block, so that
+ * the answer can tell which of them are still waiting; the other owners are not tracked. GetCopy
+ * returns an answer that indexes its own renderer events and must be filled with binary data
+ * again.
  */
 using System.Collections.Generic;
 
@@ -30,6 +32,7 @@
 			this.CodeFoldingRanges = new List<NCodeFoldingRange> ();
 			this.IsFirstXPLGUIStart = "False";
 			this.ShutdownServer = false;
+			this.receivedRendererEventIDs = new HashSet<int> ();
 		}
 
 		/// <summary>
@@ -113,6 +116,13 @@
 		/// to null so that a copy indexes its own events.
 		/// </summary>
 		public Dictionary<int, NRendererEvent> MappedRendererEvents;
+
+		/// <summary>
+		/// BinaryIDs of the renderer events that have taken their block. MappedRendererEvents
+		/// cannot tell this, because it holds every event as soon as the first block arrives.
+		/// </summary>
+		private HashSet<int> receivedRendererEventIDs;
+
 		public List<NMainWindow> MainWindows{get;set;}
         public NServerLockedInfo ServerLockedInfo {get;set;}
 		public NMenu Menu{get;set;}
@@ -165,11 +175,12 @@
 		/// <summary>
 		/// Every candidate owner gets the same block. For a block with ID 7, the renderer event
 		/// with BinaryID 7 deserializes it, and the file transfer, API return value, status bars
-		/// and widget binary data each decide from the ID whether the block is theirs.
+		/// and widget binary data each decide from the ID whether the block is theirs. Only the
+		/// renderer event's share is remembered; see GetMissingRendererEventIDs.
 		/// </summary>
 		public void StoreBinaryData(int ID, byte[] binaryData) {
             // The index is built once, from RendererEvents as they are on the first call; events
-            // added later are never indexed.
+            // added later are never indexed, so they keep counting as missing.
             if(this.MappedRendererEvents == null) {
                 // lazy load mapped renderer events
                 this.MappedRendererEvents = new Dictionary<int,NRendererEvent>();
@@ -190,6 +201,9 @@
             this.MappedRendererEvents.TryGetValue(ID, out renderEvent);
             if(renderEvent != null){
                 renderEvent.StoreBinaryData(ID, binaryData);
+                // Noted only after the event took the block; if it throws, the event still counts
+                // as missing.
+                this.receivedRendererEventIDs.Add(ID);
             }
             if (this.FileTransfer != null) {
                 this.FileTransfer.StoreBinaryData(ID, binaryData);
@@ -212,13 +226,62 @@
 		}
 
 		/// <summary>
+		/// True once StoreBinaryData has handed a block to the renderer event with this BinaryID.
+		/// An ID that belongs to no renderer event gives false, even if another member took the
+		/// block.
+		/// </summary>
+		public bool HasRendererEventData(int ID) {
+			return this.receivedRendererEventIDs.Contains(ID);
+		}
+
+		/// <summary>
+		/// The renderer events that have received their block, in the order of RendererEvents and
+		/// not in the order of arrival. The list is new on every call.
+		/// </summary>
+		public List<NRendererEvent> GetRendererEventsWithData() {
+			var eventsWithData = new List<NRendererEvent>();
+			foreach(NRendererEvent rendererEvent in this.RendererEvents) {
+				if(this.HasRendererEventData(rendererEvent.BinaryID)) {
+					eventsWithData.Add(rendererEvent);
+				}
+			}
+			return eventsWithData;
+		}
+
+		/// <summary>
+		/// The BinaryIDs of the renderer events that still wait for their block, in the order of
+		/// RendererEvents. For events 7 and 8, the list is 7, 8 at first and only 8 once block 7
+		/// has been stored.
+		/// </summary>
+		public List<int> GetMissingRendererEventIDs() {
+			var missingIDs = new List<int>();
+			foreach(NRendererEvent rendererEvent in this.RendererEvents) {
+				if(!this.HasRendererEventData(rendererEvent.BinaryID)) {
+					missingIDs.Add(rendererEvent.BinaryID);
+				}
+			}
+			return missingIDs;
+		}
+
+		/// <summary>
+		/// True if no renderer event waits for its block, which includes an answer without any
+		/// renderer events. Says nothing about the file transfer, API return value or windows.
+		/// </summary>
+		public bool HasAllRendererEventData() {
+			return this.GetMissingRendererEventIDs().Count == 0;
+		}
+
+		/// <summary>
 		/// Renderer events, file transfer, API return value and main windows are copied one by one
 		/// so that binary payloads are not shared. MappedRendererEvents is cleared so the copy
-		/// indexes its own events; all other members stay shared with the original.
+		/// indexes its own events, and all of the copy's renderer events count as missing their
+		/// data again; all other members stay shared with the original.
 		/// </summary>
 		public CommandAnswer GetCopy(){
 			var copy = (CommandAnswer) this.MemberwiseClone();
 			copy.MappedRendererEvents = null;
+			// A new set, not a cleared one: the clone still points to the original's set here.
+			copy.receivedRendererEventIDs = new HashSet<int>();
 			copy.RendererEvents = new List<NRendererEvent>();
 			// r.GetCopy drops each event's deserialized Event, so the copied events receive their
 			// data only when StoreBinaryData runs on the copy.
